When configuration ends, the console panel gives only the number of component warnings and errors and sends the user to the log. It never says which components were affected. A service that failed to stop is mentioned once, early on, and a process that could not be killed is not mentioned at all. The closing summary should name the affected components with their counts, and list every service or process that could not be stopped. It should also reach the log, since the panel can close by itself. Each service or process should be stopped and reported once. The conditions for automatic exit must stay the same.

I start from what the panel says at the end of a run. ConfigCompleted chooses between two sentences based on iErrorCount and iWarningCount. If either is above zero it prints both totals and asks the user to check the log file. Nothing in the sentence says where the problems are, so the user has to search the log for something the panel already had in hand.

It had it in hand because UpdateComponentFinished receives sItem together with the bWarning and bError flags. The method raises the counters and drops sItem. I expect sItem to be the display name of the component, since it is the text the finished event carries, but the exact wording that the worker puts there still has to be checked. Whatever it is, it is more useful than a bare number.

The second gap is in the preparation work. stopProductServices does write "Failed to stop " and the service name, but that line comes before any worker output and has probably scrolled away by the end. StopProcesses is worse. It wraps Kill in a catch that only breaks out of the loop, so a refused kill leaves no trace anywhere. A process that still holds files open is a likely cause of later component errors, so it belongs in the same summary.

The service loop has a further flaw that matters once failures are collected. The stop request sits inside the loop over ComponentType with no break after it. A service that belongs to two selected component types gets two requests and two sets of lines. If I simply recorded failures there, one service could appear twice in the summary, or could appear as failed although the second request succeeded.

So I turn the question around. A small helper answers whether any of the listed component types is selected, and the service or process is then handled once. The helper takes a plain IEnumerable, because the present code only ever iterates ComponentType as strings and I don't want to assume more about its type. The price is that a service shared by two types no longer gets an accidental second try after a failure. I accept that, since the retry depended on how many components happened to share the service.

For processes I keep the present conditions: the check by name and description, a selected component, then the check by name only. I also keep the limit of one instance per configured entry. Killing every process with the same name would be tempting, but the description check suggests that unrelated programs may share a name, and widening the kill is a different decision from reporting it.

What does need care is when to say "Stopped process". Kill only asks for termination and returns straight away, so claiming success at that point could be wrong. I wait up to 10 seconds for the exit and use the result of the wait. This can hold up the panel for that long per process in the worst case, but the service stop before it is already a blocking call with a limit of 30, and waiting also makes it more likely that the files are free when the worker starts.

There are a few outcomes to tell apart. An InvalidOperationException means that the process ended between the lookup and the kill, which is what we wanted, so it counts as stopped. Any other exception counts as a failure and its text goes to the log, but it is still not raised, because today a failed kill doesn't stop the run. If the lookup finds no instance, I ask IsProcessRunning again and report failure only when it still sees the name.

For components I keep one entry per name, in the order in which the first problem arrives, with separate warning and error counts. The existing counters stay as they are, because the headline uses both and the exit decision uses iErrorCount. An event with both flags set raises both counts on the entry, just as it raises both totals, so the list adds up to the headline. A blank name is shown as "(unnamed)", because an empty bullet with counts behind it would look like a fault in the summary.

Take a run where "Database" finishes twice with a warning and "Web" once with an error. Today the user reads "Configuration completed with 2 component warnings and 1 component errors, please check the log file for more details." and nothing more about them. With the new code the same sentence appears, followed by "Components with errors:" with "  - Web (errors: 1, warnings: 0)", then "Components with warnings only:" with "  - Database (errors: 0, warnings: 2)". Errors come first because they need action first.

Take also a service named Host that belongs to two selected component types and refuses to stop. Today the console shows "Stopping Host" and "Failed to stop Host" twice, and a run without component problems ends with "Configuration completed." alone. With the new code the pair appears once, and below the unchanged sentence the summary adds "Not stopped before configuration:" with "  - service Host".

The details go through SetConsoleText as a single block. That method probably drops a message equal to the one before it, so sending many short lines would risk losing one, while a block that always differs from the headline can't be swallowed. When there is nothing to list the block is empty and is not sent, so a clean run prints the same sentence as before.

Showing the block is not enough by itself. FinishPanel runs at once when iErrorCount is zero, so a run with only warnings, or with only a service that stayed up, closes before anyone can read it. I therefore write the headline and the block to the log as well, before FinishPanel is reached. I considered keeping the panel open in those cases, but that would change how unattended runs end, and the present comment states plainly that warnings alone do not hold it. The titles are plain English literals, like the sentence they follow.

A test should pin down three things: a repeated component yields one entry with summed counts, an event with both flags appears under errors only, and a clean run yields no block. On the preparation side it should check that a service shared by two selected types gets exactly one stop request, and that a process which refuses Kill appears in both the console and the summary while the run goes on. The exit condition should be checked with one warning and no errors, where FinishPanel must still run.

@@ -5,13 +5,16 @@
  * and processes as that command needs, builds a ConfigurationWorker, subscribes to its events and
  * starts it. Worker callbacks are moved onto the UI thread with Invoke, appended to the console
  * with repeated lines dropped, and tallied as warnings and errors. When the worker finishes, a
- * summary is shown, and if there were no errors, or unattended exit is set, FinishPanel writes the
+ * summary is shown that names the affected components and whatever could not be stopped; these
+ * details are logged too. If there were no errors, or unattended exit is set, FinishPanel writes the
  * report, clears registry entries when multi-tenant, copies the log and exits.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Text;
 
 using Microsoft.Win32;
 
@@ -37,11 +40,24 @@
         /// </summary>
         private int iErrorCount;
         private int iWarningCount;
+        /// <summary>
+        /// One entry per component that finished with a warning or an error, in the order in which
+        /// the first problem arrived. Filled together with the counts above, so the totals agree.
+        /// </summary>
+        private readonly List<ComponentProblem> _componentProblems = new List<ComponentProblem>();
+        /// <summary>
+        /// Services and processes that could not be stopped before the worker was started.
+        /// </summary>
+        private readonly List<string> _stopFailures = new List<string>();
+        /// <summary>
+        /// How long StopProcess waits for a killed process to end, in milliseconds.
+        /// </summary>
+        private const int ProcessExitTimeout = 10000;
         // Required designer variable.
         System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Read-only multiline box holding all output. stopProductServices writes to its Text
-        /// directly, while worker messages go through SetConsoleText.
+        /// Read-only multiline box holding all output. stopProductServices and StopProcesses write
+        /// to its Text directly, while worker messages go through SetConsoleText.
         /// </summary>
         private System.Windows.Forms.TextBox txtConsole;
 
@@ -257,7 +273,8 @@
         /// Stops each configured service that is running, whose RunningState flag is false, and
         /// that belongs to at least one selected component type. Names pass through
         /// Config.ReplaceVars first so that placeholders resolve. StopService is given 30 as its
-        /// limit. A failure is only written to the console and is not raised. These lines skip
+        /// limit, once per service. A failure is written to the console and remembered for the
+        /// final summary, but it is not raised. These lines skip
         /// SetConsoleText's duplicate check.
         /// </summary>
         private void stopProductServices()
@@ -270,24 +287,19 @@
                 string ServiceName = Config.ReplaceVars(Global.ProductConfig.ProductServices[i].ServiceName);
                 if (SourceCode.Install.Common.Services.IsServiceRunning(System.Environment.MachineName, ServiceName))
                 {
-                    if (!Global.ProductConfig.ProductServices[i].RunningState)
+                    // One request per service, however many selected component types share it.
+                    if (!Global.ProductConfig.ProductServices[i].RunningState
+                        && IsAnyComponentSelected(Global.ProductConfig.ProductServices[i].ComponentType))
                     {
-                        // The loop does not break after a stop, so a service tied to two selected
-                        // component types is requested and reported once for each.
-                        foreach (string sName in Global.ProductConfig.ProductServices[i].ComponentType)
+                        this.txtConsole.Text += "Stopping " + ServiceName + System.Environment.NewLine;
+                        if (SourceCode.Install.Common.Services.StopService(System.Environment.MachineName, ServiceName, 30))
                         {
-                            if (Global.ProductConfig.GetComponent(sName).ComponentSelected)
-                            {
-                                this.txtConsole.Text += "Stopping " + ServiceName + System.Environment.NewLine;
-                                if (SourceCode.Install.Common.Services.StopService(System.Environment.MachineName, ServiceName, 30))
-                                {
-                                    this.txtConsole.Text += "Stopped " + ServiceName + System.Environment.NewLine;
-                                }
-                                else
-                                {
-                                    this.txtConsole.Text += "Failed to stop " + ServiceName + System.Environment.NewLine;
-                                }
-                            }
+                            this.txtConsole.Text += "Stopped " + ServiceName + System.Environment.NewLine;
+                        }
+                        else
+                        {
+                            this.txtConsole.Text += "Failed to stop " + ServiceName + System.Environment.NewLine;
+                            _stopFailures.Add("service " + ServiceName);
                         }
                     }
                 }
@@ -310,43 +322,77 @@
         }
 
         /// <summary>
-        /// For each configured process that IsProcessRunning reports by name and description, kills
-        /// one instance once a selected component type is found. The break after Kill, whether it
-        /// succeeds or throws, leaves the component loop, so each entry gets at most one kill
-        /// attempt. Exceptions from Kill are discarded.
+        /// For each configured process that IsProcessRunning reports by name and description, and
+        /// that belongs to at least one selected component type, kills one instance. The outcome is
+        /// written to the console. A failure is remembered for the final summary, but it is not
+        /// raised.
         /// </summary>
         private void StopProcesses()
         {
-
             for (int i = 0; i < Global.ProductConfig.ProductProcesses.Count; i++)
             {
+                string sProc = Global.ProductConfig.ProductProcesses[i].ProcessName;
                 // If the process is running and the user has selected the component, we need to stop it.
-                if (Processes.IsProcessRunning(Global.ProductConfig.ProductProcesses[i].ProcessName, Global.ProductConfig.ProductProcesses[i].ProcessDescription))
+                // The last check is by name only.
+                if (Processes.IsProcessRunning(sProc, Global.ProductConfig.ProductProcesses[i].ProcessDescription)
+                    && IsAnyComponentSelected(Global.ProductConfig.ProductProcesses[i].ComponentType)
+                    && Processes.IsProcessRunning(sProc))
                 {
-                    foreach (string sName in Global.ProductConfig.ProductProcesses[i].ComponentType)
+                    this.txtConsole.Text += "Stopping process " + sProc + System.Environment.NewLine;
+                    if (StopProcess(sProc))
                     {
-                        if (Global.ProductConfig.GetComponent(sName).ComponentSelected)
-                        {
-                            string sProc = Global.ProductConfig.ProductProcesses[i].ProcessName;
-                            // This second check is by name only. If it fails, the loop moves on to
-                            // the next component type.
-                            if (Processes.IsProcessRunning(sProc))
-                            {
-                                try
-                                {
-                                    GetAProcess(sProc)?.Kill();
-                                    break;
-                                }
-                                catch
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        this.txtConsole.Text += "Stopped process " + sProc + System.Environment.NewLine;
+                    }
+                    else
+                    {
+                        this.txtConsole.Text += "Failed to stop process " + sProc + System.Environment.NewLine;
+                        _stopFailures.Add("process " + sProc);
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Kills one instance of the process and waits for it to end, because Kill returns before
+        /// the process is gone. Returns false if it could not be killed or did not end in time.
+        /// </summary>
+        private bool StopProcess(string processname)
+        {
+            try
+            {
+                using (System.Diagnostics.Process oProcess = GetAProcess(processname))
+                {
+                    // No instance found: fine if it has ended by now, a failure if it has not.
+                    if (oProcess == null)
+                        return !Processes.IsProcessRunning(processname);
+
+                    oProcess.Kill();
+                    return oProcess.WaitForExit(ProcessExitTimeout);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself between the lookup and the kill.
+                return true;
+            }
+            catch (Exception err)
+            {
+                Log.Write(string.Format("Could not stop process {0}: {1}", processname, err));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the named component types is selected.
+        /// </summary>
+        private bool IsAnyComponentSelected(System.Collections.IEnumerable componentTypes)
+        {
+            foreach (string sName in componentTypes)
+            {
+                if (Global.ProductConfig.GetComponent(sName).ComponentSelected)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -623,6 +669,27 @@
                 iWarningCount++;
             if (bError)
                 iErrorCount++;
+            if (bWarning || bError)
+                RecordComponentProblem(sItem, bWarning, bError);
+        }
+
+        /// <summary>
+        /// Remembers the component for the final summary. Repeated events for the same name are
+        /// added up in one entry.
+        /// </summary>
+        private void RecordComponentProblem(string sItem, bool bWarning, bool bError)
+        {
+            string sName = string.IsNullOrWhiteSpace(sItem) ? "(unnamed)" : sItem.Trim();
+            ComponentProblem problem = _componentProblems.Find(p => p.Name == sName);
+            if (problem == null)
+            {
+                problem = new ComponentProblem(sName);
+                _componentProblems.Add(problem);
+            }
+            if (bWarning)
+                problem.Warnings++;
+            if (bError)
+                problem.Errors++;
         }
 
         /// <summary>
@@ -638,17 +705,27 @@
         }
 
         /// <summary>
-        /// Writes the summary. For example, 2 warnings and 0 errors prints "Configuration completed
+        /// Writes the summary, followed by the affected components and whatever could not be
+        /// stopped. For example, 2 warnings and 0 errors prints "Configuration completed
         /// with 2 component warnings and 0 component errors..." and then FinishPanel runs, because
         /// warnings alone do not stop the automatic exit. Any error keeps the panel open with OK
         /// enabled, unless AlwaysExitUnattended is set.
         /// </summary>
         private void ConfigCompleted()
         {
+            string sResult = "Configuration completed.";
             if (iErrorCount > 0 || iWarningCount > 0)
-                SetConsoleText(System.Environment.NewLine + System.Environment.NewLine + "Configuration completed with " + iWarningCount + " component warnings and " + iErrorCount + " component errors, please check the log file for more details." + System.Environment.NewLine + System.Environment.NewLine);
-            else
-                SetConsoleText(System.Environment.NewLine + System.Environment.NewLine + "Configuration completed." + System.Environment.NewLine + System.Environment.NewLine);
+                sResult = "Configuration completed with " + iWarningCount + " component warnings and " + iErrorCount + " component errors, please check the log file for more details.";
+            SetConsoleText(System.Environment.NewLine + System.Environment.NewLine + sResult + System.Environment.NewLine + System.Environment.NewLine);
+
+            string sProblems = BuildProblemSummary();
+            if (sProblems.Length > 0)
+            {
+                // Sent as one message, so the duplicate check cannot drop single lines of it.
+                SetConsoleText(sProblems + System.Environment.NewLine);
+                // The panel may close by itself below, so the details are kept in the log as well.
+                Log.Write(sResult + System.Environment.NewLine + sProblems);
+            }
 
             //Get the correct log file name
             string logFile = "";
@@ -667,9 +744,38 @@
             InstallForm.btnOk.Enabled = true;
             InstallForm.CanCancelApp = true;
             InstallForm.btnOk.Focus();
+            // Only component errors keep the panel open. Warnings and stop failures do not.
             if (iErrorCount == 0 || Global.ProductConfig.AlwaysExitUnattended)
             {
                 FinishPanel();
+            }
+        }
+
+        /// <summary>
+        /// Lists components with errors, then components with warnings only, then the services and
+        /// processes that could not be stopped. Returns an empty string if there is nothing to list.
+        /// </summary>
+        private string BuildProblemSummary()
+        {
+            StringBuilder sbSummary = new StringBuilder();
+            AppendProblemSection(sbSummary, "Components with errors:", _componentProblems.FindAll(p => p.Errors > 0).ConvertAll(p => p.Describe()));
+            AppendProblemSection(sbSummary, "Components with warnings only:", _componentProblems.FindAll(p => p.Errors == 0).ConvertAll(p => p.Describe()));
+            AppendProblemSection(sbSummary, "Not stopped before configuration:", _stopFailures);
+            return sbSummary.ToString();
+        }
+
+        /// <summary>
+        /// Adds the title and one line per entry, or nothing at all if there are no entries.
+        /// </summary>
+        private static void AppendProblemSection(StringBuilder sbSummary, string sTitle, List<string> entries)
+        {
+            if (entries.Count == 0)
+                return;
+
+            sbSummary.AppendLine(sTitle);
+            foreach (string sEntry in entries)
+            {
+                sbSummary.AppendLine("  - " + sEntry);
             }
         }
 
@@ -735,5 +841,28 @@
         public delegate void AddComponentProgressDelegate(string sName, string sValue, int iRef);
         public delegate void UpdateRowDelegate(int index, string action, bool successful);
         public delegate void UpdateMessageDelegate(string message);
+
+        /// <summary>
+        /// Warnings and errors counted for one component over the whole run.
+        /// </summary>
+        private class ComponentProblem
+        {
+            public readonly string Name;
+            public int Warnings;
+            public int Errors;
+
+            public ComponentProblem(string sName)
+            {
+                Name = sName;
+            }
+
+            /// <summary>
+            /// The line shown in the final summary, without its bullet.
+            /// </summary>
+            public string Describe()
+            {
+                return Name + " (errors: " + Errors + ", warnings: " + Warnings + ")";
+            }
+        }
     }
 }
